Pyramid level selection misbehaves on out-of-range settings. A negative pixel budget makes the single-level choice loop forever. A negative skip count, or a level limit above 30, can yield factors of 1 or even negative numbers. Only real power-of-two downsampling factors from 2 upwards should come back, or null when none applies, and the choice must always finish. Results for sensible settings must stay as they are.

Both strategies compute a factor as 1 shifted left by the level, and neither checks that the level is one the shift can express. C# uses only the low five bits of the shift count for an int, so level 31 gives -2147483648, level 32 gives 1 again, and a negative level lands on some arbitrary bit. The largest level that yields a positive int factor is 30. The skip count and the pixel budget reach these classes from CreatePyramidsAndStatsApp as NumberOfPyramidLevelSkips and DefinedPyramidSize. Those are probably user settings, so odd values are plausible; whether they are checked before that point still has to be confirmed.

In MultiplePyramidLevels, a skip count of -1 with maxLevel 3 passes the comparison, allocates four entries and returns [1, 2, 4, 8], where the first factor downsamples nothing. With skip 0 and maxLevel 32, the last two entries are -2147483648 and 1. I treat a negative skip as skipping nothing and cap the last level at 30. The first case then gives [2, 4, 8], and the second gives thirty factors ending in 1073741824. The SkipFirstLevels property keeps reporting the value it was given, since only the computation needs the clamped one.

The loop in SinglePyramidLevel is worse, because it looks at maxLevel only after it has finished. The product of the two sides never drops below zero, so a budget of -1 is exceeded at every level: at level 31 the sides round up to 0, at level 32 the shift wraps back to full size, and the search goes round without end. A budget of 0 stops only by accident of that wrap, at level 31, and would return -2147483648 if maxLevel were 31 or more. I stop as soon as the last permitted level still does not fit. A 100x100 raster with budget -1 and maxLevel 5 then returns null after five halvings.

I considered throwing from the constructors instead. That would turn a budget of 0, which today ends in null for ordinary level limits, into an exception, and it would do nothing for a level limit that is too high, since that arrives only with the call. Null already means that no level applies, so bounding the search fits the existing contract. The check after the loop then only has to cover a raster that fits at full size, because the loop itself handles the limit. The limit of 30 belongs in one shared internal constant so the two strategies cannot drift apart.

Ordinary inputs must not move. A 10000x10000 raster with a budget of 4,000,000 still gives [8] when maxLevel is 3, and null when it is 2. Tests should pin those two, the negative and zero budgets, a skip of -1, and level limits of 30, 31 and 32 for both strategies. They should also cover a skip count equal to maxLevel, which stays null.

@@ -22,6 +22,11 @@
 
 public class MultiplePyramidLevels : IDeterminePyramidLevels
 {
+	/// <summary>
+	/// Highest level whose factor, 1 &lt;&lt; level, is still a positive int.
+	/// </summary>
+	internal const int MaxFactorLevel = 30;
+
 	public int SkipFirstLevels { get; }
 
 	public MultiplePyramidLevels(int skipFirstLevels)
@@ -31,13 +36,16 @@
 	
 	public int[]? DetermineFactors(RasterInformation info, int maxLevel)
 	{
-		if (maxLevel > this.SkipFirstLevels)
+		// A negative skip count skips nothing, and levels without a valid int factor are left out.
+		var skippedLevels = Math.Max(this.SkipFirstLevels, 0);
+		var lastLevel = Math.Min(maxLevel, MaxFactorLevel);
+		if (lastLevel > skippedLevels)
 		{
 			// Factors are powers of two starting past the skipped levels: skipping 0 with maxLevel
 			// 3 gives [2,4,8], and skipping 1 gives [4,8].
-			var factors = new int[maxLevel - SkipFirstLevels];
+			var factors = new int[lastLevel - skippedLevels];
 			for (var i = 0; i < factors.Length; i++)
-				factors[i] = 1 << (i + 1 + SkipFirstLevels);
+				factors[i] = 1 << (i + 1 + skippedLevels);
 			return factors;
 		}
 
@@ -62,17 +70,23 @@
 		
 		var currWidth = width;
 		var currHeight = height;
+		var lastLevel = Math.Min(maxLevel, MultiplePyramidLevels.MaxFactorLevel);
 		// Halves both sides per level, rounding up, until the pixel count fits: 10000x10000 with a
 		// budget of 4,000,000 reaches 1250x1250 at level 3 and returns [8].
 		while (currWidth * (long)currHeight > maxPixelCount)
 		{
+			// Null when even the last permitted level is too large. This also ends the search for
+			// a budget below one pixel, which no level can meet.
+			if (pyramidLevel >= lastLevel)
+				return null;
+
 			pyramidLevel++;
 			currWidth = (int)Math.Ceiling(width / (double)(1 << pyramidLevel));
 			currHeight = (int)Math.Ceiling(height / (double)(1 << pyramidLevel));
 		}
 		
-		// Null when the full raster already fits or the needed level exceeds maxLevel.
-		if (pyramidLevel <= 0 || pyramidLevel > maxLevel)
+		// Null when the full raster already fits.
+		if (pyramidLevel <= 0)
 			return null;
 		
 		return [1 << pyramidLevel];
